The depth given to a window depends only on how many windows its layer has open, so windows end up sharing a depth. After an older window closes, the next one can land level with one still on screen. Hidden windows shown again together all get the same depth. A window sent back to the center can take a depth from another layer. Open windows in a layer should each have their own depth, with the newest in front. Hiding and showing must keep their order, and ordinary opening and closing must not push a layer into its neighbour's range.

Depth today comes from `getNextZ`. It takes the layer's start, `(int)itlayer * -300`, and subtracts 50 for every entry in that layer's open list. That is a count of windows, and a count only equals the next free position while nothing has ever closed out of order. Nothing records which depth a given window actually received.

The simplest failure takes four windows in a layer whose enum value is 2. A, B and C open at -600, -650 and -700. A closes, the list holds two entries, and D is given -600 - 100 = -700. C is still there at -700, so two windows share a plane and which one draws in front is no longer decided by opening order.

The second failure concerns windows that are hidden but still listed. `UnHideAllOpenUi` opens every listed window that is not exempt, and the list does not change length while it does so. If each window asks for its position when it opens, which `UiBase` probably does given that `GetOpenUIPosition` exists for that purpose, three listed windows on layer 2 all receive -750. The order they had before being hidden is lost.

The third is in `OnCloseUIChangeOtherPos`. It passes `m_CenterPos` as it stands, but the z in that field is whatever the last center placement wrote. If the last window centered was the first on layer 3, the field holds -900, and a layer 2 partner returning to the center goes to -900 with it. The side-by-side branch has a smaller version of this: partner and opener both ask for the next z without the count changing in between, so two windows of one layer get equal depths.

All of these have the same cause, so I want one answer: a window owns a numbered z slot from the moment it is placed or listed until `CloseUi` lets it go. Its depth is the layer start minus 50 times that slot. A window without a slot takes the one after the highest held in its layer; a window that already has one gets it back.

I considered keeping the count and deriving a window's depth from its index in the open list. That fixes reopening, but closing an entry shifts the index of everything after it, so windows on screen would disagree with their computed depth until each was moved. It also handles a window listed more than once badly, which `OpenUi` permits for `MobMessageLabelUI` and `MobLevelUpUI`. A separate table keyed by window name has neither problem, and the open list keeps its present meaning.

Run through the first example again. A, B and C hold slots 0, 1 and 2, at the same -600, -650 and -700 as today. Closing A frees slot 0 only. D takes slot 3 and sits at -750, in front of C. In the hidden case the three windows still hold their slots, so asking again returns -600, -650 and -700. A sequence of plain openings with no closing therefore keeps its current depths.

Always going one past the highest slot has a cost: a layer where windows keep coming and going climbs even though few are open. A layer has 300 units and each slot uses 50, so slot 6 is where the next band starts. When a new slot would reach that number I close the gaps: the held slots are renumbered from 0 in their existing order and visible windows whose number changed are moved. If B holds 1 and C holds 5, a new window would be number 6; instead B becomes 0, C becomes 1, and the newcomer takes 2, which on layer 2 is -700. More than six windows truly open together still run past the band, as they do today. I leave that limit alone, because spacing them closer would change depths that prefabs may be built around.

Moving a window during renumbering needs its x and y as well as its new z, so each slot remembers the last position handed out for it. Windows that hold a slot only because they are listed, and never asked for a position, keep their number but are not moved; they count towards depth today too. Hidden windows are renumbered without being moved, since reopening should fetch the new depth. The renumbering also drops slots whose window is neither visible nor listed, so a position asked for by something that never opened does not occupy the band for good. I still have to check that `ChangeWindowPosition` is harmless when it only changes z.

Opening and reshowing need different treatment. A hidden window reopened through `OpenUi` gets the next z today, so it comes to the front, and it should continue to. I release its slot just before `OpenWindow`, so the request made during opening takes the top. The two names `OpenUi` may list repeatedly also return to the front each time, but use one slot instead of deepening the layer with every listing. `OpenUiBackground` adds to the same lists and needs the same release and hold. After each listing I hold a slot explicitly, which covers windows that never ask for a position and those listed while `MobScreenUI` keeps them hidden.

For the side-by-side case, the partner is brought forward today, and I keep that when the opener is new: the partner gives up its slot, takes the top one, and the opener takes the next. With A alone on layer 2 and B opening beside it, both currently end at -650; with slots, A is at -600 and B at -650. When the opener already holds a slot it is being reshown, so neither changes order. The three position fields then supply only x and y, and their z is never written, which removes the stale value behind the third failure.

Releasing belongs in `CloseUi`, after the visible window has been closed and before the list is cleaned, so it also happens for an already hidden window and when the layer has no list. `UDispose` empties the new table along with the others. The comments that describe depth as a count of open windows have to change too, including the one at the top.

For callers, every public signature stays and `getLayerStartZ` returns the same numbers. The depths returned by `GetOpenUIPosition` differ in the cases above. One smaller difference is that an unregistered name with an open partner now gets the normal layer and a warning, as the center branch already does, where the dictionary lookup would throw. Other code opens and closes by name through `OpenUi` and `CloseUi`, and those calls need no change.

A test should pin the sequences rather than single numbers: open three, close the first, open a fourth, and expect four distinct depths with the newest in front; hide and reshow three and expect the same depths; close a centered window on one layer and expect its partner on another to stay in its own band. A longer run that alternates opening and closing with two windows alive should never reach the next layer's start, and both windows should keep their relative order when the gaps are closed.

@@ -4,8 +4,8 @@
  * yet is requested as a download, or built at once from a local bundle. ProcessDownLoaded, the
  * download callback, then instantiates it, registers its UiBase and opens or closes it. Opening a
  * window first closes every open window that the mutex table says cannot coexist with it, and
- * GetOpenUIPosition gives windows a z depth from their layer and how many windows are already open
- * there. Init reads that table from a tab-separated text asset and fills the lookup tables, and
+ * GetOpenUIPosition gives windows a z depth from their layer and the z slot each one holds there
+ * until it is closed. Init reads that table from a tab-separated text asset and fills the lookup tables, and
  * mUIResFather must be set before any window callback arrives.
  */
 using UnityEngine;
@@ -34,10 +34,34 @@
 		public GameObject mMouseItem;
 		
 		/// <summary>
-		/// Open windows per layer, in the order they were added. A list's length drives z stacking
-		/// in getNextZ, and CloseUi removes the first entry with a matching name.
+		/// Open windows per layer, in the order they were added. CloseUi removes the first entry
+		/// with a matching name. The z stacking is kept apart from this, in mZSlotDict.
 		/// </summary>
 		private Dictionary< UIPanel.UiLayer, List<UiBase> > mOpenedLayerUi=new Dictionary< UIPanel.UiLayer, List<UiBase> >();
+		
+		/// <summary>
+		/// The place a window holds in the z stacking of its layer. Slot 0 is the start of the
+		/// layer, and a higher slot is further in front.
+		/// </summary>
+		private class UiZSlot
+		{
+			public UIPanel.UiLayer layer;
+			public int slot;
+			// Set once a position has been handed out; pos is then the last one given.
+			public bool placed;
+			public Vector3 pos;
+		}
+		
+		//每层占用的z范围，以及层内相邻窗口的z间隔
+		private const int LAYER_Z_RANGE = 300;
+		private const int WINDOW_Z_STEP = 50;
+		private const int LAYER_SLOT_NUM = LAYER_Z_RANGE / WINDOW_Z_STEP;
+		
+		/// <summary>
+		/// Maps each window name to the z slot it holds. A hidden window keeps its slot, so it
+		/// comes back at the same depth; CloseUi releases it.
+		/// </summary>
+		private Dictionary<string, UiZSlot> mZSlotDict = new Dictionary<string, UiZSlot>();
 		
 		/// <summary>
 		/// Maps each window name to its UiBase and is filled by ProcessDownLoaded. A value can be
@@ -89,8 +113,8 @@
 		public bool m_bShowDungeonTip = false;
 		
 		/// <summary>
-		/// Slot positions. Their z is overwritten by getNextZ each time a slot is used, so only x
-		/// and y carry over between calls.
+		/// Center, left and right positions. Only x and y are used; PlaceInZSlot supplies the z of
+		/// the window being placed.
 		/// </summary>
 		private Vector3 m_CenterPos;
 		private Vector3 m_LeftPos;
@@ -235,6 +259,7 @@
 				kvp.Value.Clear();
 			}
 			mOpenedLayerUi.Clear();
+			mZSlotDict.Clear();
 			m_dictUiInfo.Clear();
 			
 			foreach(KeyValuePair<string, ArrayList> kvp in mutexDict)
@@ -819,6 +844,8 @@
 					OnCloseUIChangeOtherPos(strName);
 					m_dictUiInfo[strName].CloseWindow();
 				}
+				// Released even if the window was only hidden, so its depth does not stay taken.
+				ReleaseZSlot(strName);
 				//清除层里的记录
 				
 				UIPanel.UiLayer itlayer = m_dictUiInfo[strName].layer;
@@ -885,7 +912,7 @@
 		public void UnHideAllOpenUi()
 		{
 			// Opens every listed window that is not exempt, whether or not it was visible before
-			// it was hidden.
+			// it was hidden. Listed windows still hold their z slots, so they keep their order.
 			foreach(UIPanel.UiLayer strLayer in mOpenedLayerUi.Keys)
 			{
 				for(int index = 0;index < mOpenedLayerUi[strLayer].Count;index ++)
@@ -1032,7 +1059,8 @@
 						if(szOpened.Equals(arr[i]))
 						{
 							Global.DebugLog("szOpened=" +szOpened +" will ChangePos");
-							bas.ChangeWindowPosition(m_CenterPos);				
+							// Only x and y change; the window stays at the depth it holds.
+							bas.ChangeWindowPosition(PlaceInZSlot(szOpened,m_CenterPos));
 						}
 					}
 				}
@@ -1054,25 +1082,106 @@
 		public float getLayerStartZ(UIPanel.UiLayer itlayer)
 		{
 			// Each layer gets its own band of z: a layer whose enum value is 2 starts at -600.
-			return  (int)itlayer * -300;
-		}
-		
-		private float getNextZ(UIPanel.UiLayer mylayer)
-		{
-			// Creates the layer list if it is missing. Each open window moves the next z 50
-			// further from the start: layer value 2 with 3 windows open gives -600 - 150 = -750.
-			// With six windows open, the result reaches the start of the next layer's band.
-			if(!mOpenedLayerUi.ContainsKey(mylayer))
-			{
-				mOpenedLayerUi.Add(mylayer,new List<UiBase>());
-			}
-			
-			if(mOpenedLayerUi[mylayer].Count <= 0)
-			{
-				return getLayerStartZ(mylayer);
-			}
-			
-			return getLayerStartZ(mylayer) - mOpenedLayerUi[mylayer].Count * 50;
+			return  (int)itlayer * -LAYER_Z_RANGE;
+		}
+		
+		private float getSlotZ(UiZSlot held)
+		{
+			// Layer value 2 and slot 3 give -600 - 150 = -750.
+			return getLayerStartZ(held.layer) - held.slot * WINDOW_Z_STEP;
+		}
+		
+		/// <summary>
+		/// Returns the slot the window already holds in its layer, or gives it the one in front of
+		/// every slot held there. When that would leave the layer's band, the gaps left by closed
+		/// windows are closed first. Only more than six windows open at once still pass the band.
+		/// </summary>
+		private UiZSlot HoldZSlot(string szName)
+		{
+			UIPanel.UiLayer itlayer = getwindowlayer(szName);
+			UiZSlot held = null;
+			if(mZSlotDict.TryGetValue(szName,out held) && held.layer == itlayer)
+			{
+				return held;
+			}
+			mZSlotDict.Remove(szName);
+			
+			int next = 0;
+			foreach(KeyValuePair<string, UiZSlot> kvp in mZSlotDict)
+			{
+				if(kvp.Value.layer == itlayer && kvp.Value.slot >= next)
+				{
+					next = kvp.Value.slot + 1;
+				}
+			}
+			if(next >= LAYER_SLOT_NUM)
+			{
+				next = RestackLayer(itlayer);
+			}
+			
+			held = new UiZSlot();
+			held.layer = itlayer;
+			held.slot = next;
+			mZSlotDict[szName] = held;
+			return held;
+		}
+		
+		/// <summary>
+		/// Renumbers the slots of a layer from 0 without changing their order, moves the visible
+		/// windows whose slot changed, and returns the first free slot.
+		/// </summary>
+		private int RestackLayer(UIPanel.UiLayer itlayer)
+		{
+			List<string> names = new List<string>();
+			foreach(KeyValuePair<string, UiZSlot> kvp in mZSlotDict)
+			{
+				if(kvp.Value.layer == itlayer)
+				{
+					names.Add(kvp.Key);
+				}
+			}
+			names.Sort(delegate(string a,string b) { return mZSlotDict[a].slot.CompareTo(mZSlotDict[b].slot); });
+			
+			int next = 0;
+			foreach(string szName in names)
+			{
+				// A position may have been asked for by a window that never got opened.
+				if(!isVisible(szName) && !IsInOpenedLayer(szName))
+				{
+					mZSlotDict.Remove(szName);
+					continue;
+				}
+				
+				UiZSlot held = mZSlotDict[szName];
+				if(held.slot != next)
+				{
+					held.slot = next;
+					held.pos.z = getSlotZ(held);
+					// Hidden windows get the new depth when they are opened again.
+					if(held.placed && isVisible(szName))
+					{
+						m_dictUiInfo[szName].ChangeWindowPosition(held.pos);
+					}
+				}
+				next++;
+			}
+			return next;
+		}
+		
+		private void ReleaseZSlot(string szName)
+		{
+			mZSlotDict.Remove(szName);
+		}
+		
+		private Vector3 PlaceInZSlot(string szName,Vector3 slotPos)
+		{
+			// Combines the given x and y with the depth the window holds, and remembers the result
+			// for RestackLayer.
+			UiZSlot held = HoldZSlot(szName);
+			slotPos.z = getSlotZ(held);
+			held.placed = true;
+			held.pos = slotPos;
+			return slotPos;
 		}
 
 		//前提 CheckCanChange
@@ -1082,10 +1191,11 @@
 			
 			if(unMuntexDict.ContainsKey(szName))
 			{
+				// A window that already holds a z slot is being shown again, not newly opened.
+				bool bHeld = mZSlotDict.ContainsKey(szName);
 				// Looks for the first open window that the table lets stand beside this one,
 				// skipping the window's own name. If one is found, that window moves to the left
-				// slot at the next z of its layer, and the opener gets the right slot at the next
-				// z of its own layer.
+				// and the opener gets the right, each at the z of its own slot.
 				ArrayList arr = unMuntexDict[szName];
 				
 				foreach(UIPanel.UiLayer strLayer in mOpenedLayerUi.Keys)
@@ -1104,23 +1214,24 @@
 							string szOpened = bas.gameObject.name;
 							if(szOpened.Equals(arr[i]))
 							{
-								m_LeftPos.z = getNextZ(m_dictUiInfo[szOpened].layer);
-								m_dictUiInfo[szOpened].ChangeWindowPosition(m_LeftPos);
+								// A new opener brings its partner to the front with it; when it is
+								// only shown again, both keep their order.
+								if(!bHeld)
+								{
+									ReleaseZSlot(szOpened);
+								}
+								m_dictUiInfo[szOpened].ChangeWindowPosition(PlaceInZSlot(szOpened,m_LeftPos));
 								
-								m_RightPos.z = getNextZ(m_dictUiInfo[szName].layer);
-								
-								return m_RightPos;
+								return PlaceInZSlot(szName,m_RightPos);
 							}
 						}	
 					}
 				}
 			}
 			
-			// With no partner open, the window takes the center slot at the next z of its layer.
+			// With no partner open, the window takes the center at the z of its own slot.
 			// An unregistered name falls back to layer_normal.
-			UIPanel.UiLayer mylayer = getwindowlayer(szName);
-			m_CenterPos.z = getNextZ(mylayer);
-			return m_CenterPos;
+			return PlaceInZSlot(szName,m_CenterPos);
 		}
 
 		private void CloseMutexUI(string szName)
@@ -1245,8 +1356,11 @@
             else
             {
                 if (mOpenedLayerUi[mylayer].Contains(m_dictUiInfo[strName])) return m_dictUiInfo[strName];
+                // Same slot handling as in OpenUi.
+                ReleaseZSlot(strName);
                 m_dictUiInfo[strName].OpenWindow();
                 mOpenedLayerUi[mylayer].Add(m_dictUiInfo[strName]);
+                HoldZSlot(strName);
                 return m_dictUiInfo[strName];
             }
             return null;
@@ -1400,10 +1514,15 @@
                     if (!m_dictUiInfo[strName].visible)
                     {
                         //临时解决
+                        // Opened by request, so it comes to the front of its layer.
+                        ReleaseZSlot(strName);
                         m_dictUiInfo[strName].OpenWindow();
+                        HoldZSlot(strName);
                     }
                     return m_dictUiInfo[strName];
                 }
+                // Any old slot is given up, so the window opens in front of its layer.
+                ReleaseZSlot(strName);
                 // While MobScreenUI is visible, ordinary windows are listed but kept hidden, so
                 // UnHideAllOpenUi can show them later. Exempt windows and the screen UI itself are
                 // always opened.
@@ -1423,6 +1542,8 @@
                     m_dictUiInfo[strName].OpenWindow();
                 }
                 mOpenedLayerUi[mylayer].Add(m_dictUiInfo[strName]);
+                // Covers windows kept hidden and windows that never ask for a position.
+                HoldZSlot(strName);
                 return m_dictUiInfo[strName];
             }
             return null;
